Nothing in the team page tests checks that a hero placed in a slot stays there once the page is left and opened again. The page sends the team to the server as it hides, so this is where a lost change would show. Reopening the page from the lobby also never checks that the page actually came back. Cover both.

The first test already reopens the team page after `CloseTeamPage`. It does so by sending `OnClick` to the lobby's `MySelfMenu/TeamButton` and waiting two seconds, then goes straight on to `PrevTeam`. `OpenTeamPage` ends with the same two steps but follows them with `Assert.True(game.IsShown(Embattle))`. If the page failed to reopen, the first test would only fail later, on a missing object under `Embattle`, rather than on the reopening itself. No test checks that a member put into a slot is still in it once the page has closed and opened again. The comment in `CloseTeamPage` says the team switch goes to the server as the page hides and the reply finishes the hide, so a round trip through close and reopen is the natural place for a lost slot to appear.

I want one way to bring the page up from the lobby that always checks it is shown. `OpenTeamPage` ends with exactly those steps, so I move them into a small helper and have `OpenTeamPage` call it. The first test's reopen then uses the helper too, which adds the visibility check there. I could instead copy the three lines into every place that reopens, but the helper keeps the button path in one place. That path is the lobby's, not the team page's own. The first test loses no check: the button, the wait and the `PrevTeam` step all stay. Only an assertion is added before `PrevTeam`.

The new case builds on steps the first test already proves work. `SelectHero(18u)`, `Prepare` and `Slot3/Equip` put Guan Yu into the third slot, and `GetTeamMember(2)` then returns 18. After `CloseTeamPage` the model should still say 18. After reopening, `Team/Slot3/Equipped` should be active again, because the page redraws the slots from the team. Today nothing asserts this: a reopen that drew slot 3 empty would pass every test. Under the new case it fails on the `Equipped` check.

For the hero count, placing a hero changes nothing in the bag. The first test shows this: the count is "7/30" at the start and is still 7 after Guan Yu goes on and off, becoming "7/35" only when the bag grows. So the reopened page should again read "7/30". I check that too, so the reopen shows the bag as well as the team.

Each test starts from `OpenTeamPage`, which goes to login and a fresh offline player. That means leaving Guan Yu on the team at the end does not leak into other tests. The case still closes the page properly and ends by asserting that `TakeErrors` is empty, like its neighbours. The leader is untouched, so the exit is not refused the way `TheLeaderSlotMustNotBeLeftEmpty` shows it can be.

@@ -39,6 +39,12 @@
 			TSingleton<ChatManager>._Get.SendChatMessage("@gm m m 2 500");
 			game.Wait(1f);
 			game.TakeErrors();
+			ShowTeamPage();
+		}
+
+		/// <summary>The team page opened from the lobby's team button.</summary>
+		void ShowTeamPage()
+		{
 			game.Send(GameFixture.Lobby + "/MySelfMenu/TeamButton", "OnClick");
 			game.Wait(2f);
 			Assert.True(game.IsShown(Embattle));
@@ -151,12 +157,30 @@
 			Assert.Equal(1, User._MyTeams._BattleTeam._Index);
 
 			// The first team again.
-			game.Send(GameFixture.Lobby + "/MySelfMenu/TeamButton", "OnClick");
-			game.Wait(2f);
+			ShowTeamPage();
 			game.Send(Embattle + "/PrevTeam", "OnClick");
 			Assert.Equal("Tigers", game.Find(Embattle + "/TeamName").GetComponent<UIInput>().value);
 			CloseTeamPage();
 			Assert.Equal(0, User._MyTeams._BattleTeam._Index);
+			Assert.Empty(game.TakeErrors());
+		}
+
+		[Fact]
+		public void TheTeamIsKeptWhenThePageIsLeftAndOpenedAgain()
+		{
+			OpenTeamPage();
+			// Guan Yu into the third slot and the page left: the slot is still his on the way back.
+			SelectHero(18u);
+			game.Send(Embattle + "/CharacterWindow/Prepare", "OnClick");
+			game.Send(Embattle + "/Team/Slot3/Equip", "OnClick");
+			game.Wait(1f);
+			Assert.Equal(18u, User._MyTeams._BattleTeam.GetTeamMember(2));
+			CloseTeamPage();
+			Assert.Equal(18u, User._MyTeams._BattleTeam.GetTeamMember(2));
+			ShowTeamPage();
+			Assert.True(game.Find(Embattle + "/Team/Slot3/Equipped").activeSelf);
+			Assert.Equal("7/30", Text(Embattle + "/OwnHeros"));
+			CloseTeamPage();
 			Assert.Empty(game.TakeErrors());
 		}
 
